The lazy filling of `Thumbnail` and `WholeImage` is written twice, in two slightly different shapes. Each getter decides whether its cache is stale, checks for a delegate, calls it and keeps a non-null result. Only the thumbnail version says plainly that a null result keeps the old value. The whole-image version gets the same effect by overwriting a null field with null.

Because the rule is the same for both images, it should be stated and applied once. That keeps the two caches from drifting apart when one of them is touched. Callers must see no difference in what they read, when the delegates are called, or which change events are raised.

Today the `Thumbnail` getter calls `DefaultThumbnailPredicate` under two conditions: the held `_thumbnail` is null or `_reLoadThumbnail` is set, and a delegate exists. It stores the result only when it is non-null, and only then clears the reload flag. The `WholeImage` getter runs a reduced copy of the same idea. It calls `DefaultWholeImagePredicate` when `_wholeImage` is null and a delegate exists, then assigns the result straight to the field.

That direct assignment is correct only because the field was already null when the call happened. The rule "a null result changes nothing" is therefore written explicitly in one getter and only implied in the other. Anyone adding a reload flag to the whole image, or changing the staleness test, has to remember that the two copies do not look alike.

I want one private helper that holds the shared part. It takes the cache field by `ref`, a flag saying whether the cache is stale, and the delegate. It returns false without touching anything when the cache is still good or there is no delegate. Otherwise it calls the delegate with `this`, keeps the result only if it is non-null, and returns true only when it stored something.

The return value is what the thumbnail needs. With it the getter can clear `_reLoadThumbnail` exactly when a fresh image arrived, as it does now. The whole-image getter can simply ignore the return value.

I considered a helper that returns the image itself, for example one that takes the current value and gives back either it or the loaded one. But the thumbnail has to know whether a load happened, not just what the result is. A second comparison in the caller would reintroduce the very test I am trying to centralise.

I also considered folding the reload flag into the helper. Only the thumbnail has such a flag, though, and the `ReLoadThumbnail` setter and `SetThumbnail` manage it directly. The helper should not reach into it. Passing staleness in as a plain bool keeps the helper neutral: the thumbnail passes `_thumbnail == null || _reLoadThumbnail`, and the whole image passes `_wholeImage == null`.

Argument evaluation order matters in one place. The staleness bool is computed before the helper runs, so it reflects the field as it was on entry. That matches the current `if` condition, which is also tested before the delegate is called. The `ref` parameter lets the helper write the field itself, so there is no temporary to copy back. No `PropertyChanged` is raised from the helper, which keeps the current promise that reads never raise events. Only `SetThumbnail`, the `ReLoadThumbnail` setter, the `WholeImage` setter and `SetFile` do.

Two example cases. First, suppose `_thumbnail` holds image A, `_reLoadThumbnail` is true, and the delegate returns null because the loader will answer later through `SetThumbnail`. Today the delegate is called, the null is discarded, A is returned and the flag stays true. With the helper, staleness is true, the delegate is called, the helper returns false, the flag stays true and A is returned. If the delegate instead returns B, both versions store B, clear the flag and return B.

Second, suppose `_wholeImage` is null and `DefaultWholeImagePredicate` returns null. Today the field is set to null again and null is returned, so the next read calls the delegate again. With the helper the field is never written, null is returned, and the next read calls again as well. If no delegate is set at all, both the current and the new code return whatever is held, and for the thumbnail the reload flag is left untouched.

Edge cases follow from that. A delegate that itself reads `Thumbnail` or `WholeImage` recurses exactly as it does now, since the helper adds no guard. A delegate that throws still propagates out of the getter without changing the field or the flag, because the assignment comes after the call. `SetFullName`, `Copy` and the event helpers are untouched, and nothing public changes name or signature. The derived `ImageInfoEx` classes elsewhere, which call `SetThumbnail`, `SetFullName` and `Copy`, need no change. The field comment should now say that both getters use one loading rule, so the next reader looks in one place.

A test should pin down the null-result behaviour for both images. Use a counting delegate that returns null twice and then an image. Check that `Thumbnail` returns the previous image until the third read and that `ReLoadThumbnail` stays true until then. Check that `WholeImage` returns null twice and then the image. It should also confirm that a successful read raises no `PropertyChanged`, and that with both delegates null the getters return the held values and leave `ReLoadThumbnail` as it was.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Null until a delegate or a setter supplies a value; the getters return these fields.
+        /// Both getters fill them through LoadInto, so a null result never overwrites a value.
         /// </summary>
         private BitmapSource _thumbnail;
         private BitmapSource _wholeImage;
@@ -76,17 +77,11 @@
             get
             {
                 // With no delegate set, the held thumbnail (or null) is returned and the reload
-                // flag stays set.
-                if ((_thumbnail == null || _reLoadThumbnail) && DefaultThumbnailPredicate != null)
+                // flag stays set. A null result keeps the old thumbnail and leaves the flag set,
+                // so the next read tries again.
+                if (LoadInto(ref _thumbnail, _thumbnail == null || _reLoadThumbnail, DefaultThumbnailPredicate))
                 {
-                    BitmapSource thumbnail = DefaultThumbnailPredicate(this);
-                    // A null result keeps the old thumbnail and leaves the flag set, so the next
-                    // read tries again.
-                    if (thumbnail != null)
-                    {
-                        _thumbnail = thumbnail;
-                        _reLoadThumbnail = false;
-                    }
+                    _reLoadThumbnail = false;
                 }
                 // Reads raise no PropertyChanged; only SetThumbnail and ReLoadThumbnail do.
                 return _thumbnail;
@@ -114,12 +109,9 @@
         {
             get
             {
-                if (_wholeImage == null && DefaultWholeImagePredicate != null)
-                {
-                    // A null result leaves _wholeImage null, so the delegate is called again on
-                    // the next read.
-                    _wholeImage = DefaultWholeImagePredicate(this);
-                }
+                // A null result leaves _wholeImage null, so the delegate is called again on
+                // the next read.
+                LoadInto(ref _wholeImage, _wholeImage == null, DefaultWholeImagePredicate);
                 return _wholeImage;
             }
             // Setting null clears the cache, so the next read calls the delegate again.
@@ -140,6 +132,27 @@
         }
 
         /// <summary>
+        /// Calls the delegate when the cache is stale and keeps a non-null result.
+        /// </summary>
+        /// <returns>true if the delegate supplied a new value</returns>
+        private bool LoadInto(ref BitmapSource field, bool stale, Func<ImageInfo, BitmapSource> predicate)
+        {
+            // A cache that is still good, or a missing delegate, leaves the field as it is.
+            if (!stale || predicate == null)
+            {
+                return false;
+            }
+            BitmapSource loaded = predicate(this);
+            // A null result keeps the old value; no PropertyChanged is raised from a read.
+            if (loaded == null)
+            {
+                return false;
+            }
+            field = loaded;
+            return true;
+        }
+
+        /// <summary>
         /// 设置路径,并从文件读取修改时间
         /// </summary>
         protected void SetFullName(string path)
